When an EVA check runs, the swarm that gets to roll against the crew member is drawn at random from every registered swarm, with no regard for where it is. A swarm hovering beside the airlock is passed over as readily as one on the far side of the map, so encounters feel detached from what players can see. Designers should be able to choose, per module in the inspector, that the swarm closest to the targeted crew member is the one that rolls. Existing setups must keep today's random choice unless someone opts in.

GetCandidateSwarmAndTarget makes two independent draws. It takes a swarm with Random.Range over _enemySwarms, then a player with Random.Range over _potentialTargets. Neither draw looks at the other, so position plays no part in which swarm is matched with which crew member. Distance only enters afterwards, in DiceRollForTarget, which measures the gap between the two VisibleRoot positions once the pair is already fixed.

That is awkward for a module whose settings are a distanceChanceCurve and two detection distances. Those fields suggest that closeness is meant to matter, and the roll probably feeds the measured distance into the curve. But if the pair was badly matched to begin with, the attempt is spent on a swarm that nobody outside can see, while one right next to them does nothing until a later check happens to draw it.

Take three swarms registered in order at 400, 30 and 120 units from the only crew member outside. Today Random.Range(0, 3) gives index 0, 1 or 2 with equal likelihood, so the swarm at 30 units is considered one time in three and the one at 400 just as often. With the nearest choice switched on, the player is picked first, the scan keeps 400, replaces it with 30, leaves 120 alone, and the swarm at index 1 rolls every time. With the setting left alone, the one-in-three draw remains.

I want this as a choice and not a replacement. Random pairing gives variety, and existing scenes have probably been tuned around it. An enum field beside farDetectionDistance, with AnyRegistered as its first value and explicit initial value, means a module saved before the field exists should load as the random mode. An enum also reads better in the inspector than a boolean and leaves room for another rule later. I know that the controller holds the module as a public field and that one test builds it with an object initializer; an extra public field with a default disturbs neither.

Order matters in the new mode. The nearest swarm is only meaningful relative to a particular player, so the player has to be drawn before the swarm is looked up. In the random mode I keep the swarm draw first and the player draw second, exactly as now, because swapping them would change which pair a given UnityEngine.Random state produces. The nearest mode uses one draw instead of two, which is acceptable since it is opted into.

I considered finding the closest pair across all players and all swarms. That would make whoever stands nearest to any swarm the permanent target while the rest of the crew are never at risk, and it would remove chance from the selection entirely. Keeping the player pick random and making only the swarm pick depend on distance fixes the mismatch without singling anyone out. I also leave closeDetectionDistance alone: giving it a meaning here would attach behaviour to numbers that were entered without that meaning in mind.

The selection and the roll should agree on what distance means, so the measurement moves into one small method, DistanceToSwarm, that both use. It takes the same two VisibleRoot positions and keeps the same Mathf.Max against 0. A player at the origin and a swarm at (0, 30, 40) give 50 in the roll now and 50 afterwards, so the value the roll starts from does not move.

Some edges are worth settling. When two swarms are equally close, the comparison is strict, so the one registered first wins, and the result is predictable. With a single swarm both modes pick it. With no swarms at all, FindNearestSwarm returns null, whereas the random path would fail on the index; the selection is probably only reached once both lists have entries, so I treat that as a property of the lookup and not a case to handle further.

One cost is that the nearest mode reads VisibleRoot on every registered swarm, not just the chosen one. If a swarm can be destroyed without being unregistered, this mode would run into it sooner than the random one does. Whether that can happen still has to be checked on the swarm side. The comment above the picks also needs care: it says both use UnityEngine.Random, which no longer holds in every mode, though the warning that random picks can differ between clients still applies.

A test should register swarms at 400, 30 and 120 units, put one player in _potentialTargets, select the nearest mode, and expect the middle swarm on repeated calls. A second should place two swarms at equal distance and expect the first registered. A third should leave the setting untouched, seed UnityEngine.Random, and check that the pair matches a swarm draw followed by a player draw from the same seed.

@@ -16,6 +16,15 @@
     [System.Serializable]
     public partial class InterceptEVAModule
     {
+        /// <summary>
+        /// Which registered swarm gets to roll against the picked EVA target.
+        /// </summary>
+        public enum SwarmSelection
+        {
+            AnyRegistered,
+            NearestToTarget
+        }
+
         [Header("Detection Chance")]
         public float checkFrequency;
 
@@ -24,6 +33,12 @@
         public int closeDetectionDistance;
 
         public int farDetectionDistance;
+
+        /// <summary>
+        /// AnyRegistered draws a swarm at random wherever it is; NearestToTarget takes the one
+        /// closest to the picked player.
+        /// </summary>
+        public SwarmSelection swarmSelection = SwarmSelection.AnyRegistered;
 
         public DebugInfo debugInfo;
 
@@ -158,20 +173,26 @@
 
         public void GetCandidateSwarmAndTarget(out ISwarm threatSwarm, out SYSALIN.Game.Player.Player targetEVA)
         {
-            // Both picks use UnityEngine.Random, so they are not driven by the swarm seed and can
+            // Random picks use UnityEngine.Random, so they are not driven by the swarm seed and can
             // differ from client to client.
-            threatSwarm = _enemySwarms[Random.Range(0, _enemySwarms.Count)];
-            targetEVA = _potentialTargets[Random.Range(0, _potentialTargets.Count)];
+            if (swarmSelection == SwarmSelection.NearestToTarget)
+            {
+                // The player comes first, since the nearest swarm depends on where they are.
+                targetEVA = _potentialTargets[Random.Range(0, _potentialTargets.Count)];
+                threatSwarm = FindNearestSwarm(targetEVA);
+            }
+            else
+            {
+                threatSwarm = _enemySwarms[Random.Range(0, _enemySwarms.Count)];
+                targetEVA = _potentialTargets[Random.Range(0, _potentialTargets.Count)];
+            }
 
             DevConsole.Log(DebugStatus.Info, $"GetCandidateAndSwarm -- swarm: {threatSwarm} target space: {_potentialTargets.Count}. ");
         }
 
         public bool DiceRollForTarget(ISwarm swarm, SYSALIN.Game.Player.Player player)
         {
-            var evaPos = player.VisibleRoot.transform.position;
-            var swarmPos = swarm.VisibleRoot.transform.position;
-
-            var distance = Mathf.Max(Vector3.Distance(evaPos, swarmPos), 0);
+            var distance = DistanceToSwarm(swarm, player);
 
             var testTime = (float)PhotonNetwork.Time;
 
@@ -211,6 +232,37 @@
         public void SetNextTimeToTarget(){
 
             _nextTimeToAcquireTarget = Time.time + checkFrequency;
+        }
+
+        /// <summary>
+        /// Finds the registered swarm closest to the player. When two are equally close, the one
+        /// registered first is returned.
+        /// </summary>
+        /// <returns> The closest swarm, or null if none is registered. </returns>
+        public ISwarm FindNearestSwarm(SYSALIN.Game.Player.Player player)
+        {
+            ISwarm nearest = null;
+            var nearestDistance = 0f;
+
+            foreach (var swarm in _enemySwarms)
+            {
+                var distance = DistanceToSwarm(swarm, player);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = swarm;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private float DistanceToSwarm(ISwarm swarm, SYSALIN.Game.Player.Player player)
+        {
+            var evaPos = player.VisibleRoot.transform.position;
+            var swarmPos = swarm.VisibleRoot.transform.position;
+
+            return Mathf.Max(Vector3.Distance(evaPos, swarmPos), 0);
         }
 
         public bool HasAnySwarmsToEngage(){
